When a boss's hit points fall to zero, nothing marks it as beaten. Its state drops back to 0, the state-change hook can re-arm the action timer, and a later heal quietly revives it. Callers and subclasses need a reliable defeated flag and a defeat hook. A beaten boss should stay beaten until the game is reset.

Today SetHitPoint clamps the new value, stores it, calls OnChangeBossHitPoint, and then works out the state. The state ladder starts at 0, and its last branch needs `_hitPoint > 0f`. So at exactly zero no branch matches and newBossState stays 0. A boss in state 3 that takes the final hit therefore appears to "change" to state 0. That runs OnChangeBossState, which can zero actionTime, and DoAction can then fire on the next frame. Nothing in SetHitPoint ever treats zero as special, so a later Heal lifts the boss straight back up.

I want defeat to be an explicit outcome. A protected `_isDefeated` field and a public read-only `isDefeated` property let outside code ask about it. A virtual OnBossDefeated hook lets subclasses react, in the same way they already override OnChangeBossHitPoint and OnChangeBossState. I could instead change the last branch to a bare else so that zero maps to state 3. That fixes the state, but it can still send the boss through OnChangeBossState, can still allow an action roll, and still leaves it healable. Instead, SetHitPoint handles zero before the state ladder. It sets the flag, pins `_bossState` to `_maxBossState`, calls the hook and returns. The default hook sets isPlaying to false, which stops Update from counting down or acting.

SetHitPoint also returns at once while the boss is defeated. Heal and further Hits then leave the hit points at zero, although Hit and Heal still push the unchanged ratio to the life bar and animator, which is harmless. Reset clears the flag alongside the other fields it restores, so a replay starts fresh. OnGameStart sets isPlaying back to true on a new start. Callers that never reach zero see no difference. For example, a total of 80 hit by 25 and then 20 still gives 35 in state 2, and healing 10 gives 45.

Here is a worked case with a total of 80 and 10 hit points left, in state 3. Under the present code, Hit(15) clamps to 0, switches the state to 0, and may zero the timer. A following Heal(10) returns the boss to 10 in state 3. Under the new code, Hit(15) leaves the boss at 0 in state 3 with isDefeated true, isPlaying false, and no state-change call, and Heal(10) leaves it at 0. A test should pin down these values and check that Reset clears isDefeated.

@@ -43,6 +43,7 @@
 	protected float _hitPoint;
 	protected float _totalHitPoint;
 	protected int _bossState;
+	protected bool _isDefeated;
 	
 	protected float[] actionTimeMax;
 	protected float[] actionTimeMin;
@@ -53,6 +54,10 @@
 	public float originalHitPoint { get { return _totalHitPoint; } }
 	public int bossState { get { return _bossState; } }
 	public int maxBossState { get { return _maxBossState; } }
+	/// <summary>
+	/// True once hit points reach zero; stays true, ignoring further hits and heals, until Reset.
+	/// </summary>
+	public bool isDefeated { get { return _isDefeated; } }
 
 	protected virtual void Awake()
 	{
@@ -161,8 +166,19 @@
 		bossAnimator.Heal(ratio);
 	}
 
+	/// <summary>
+	/// Called once when hit points reach zero; by default it stops Update from running actions.
+	/// </summary>
+	protected virtual void OnBossDefeated()
+	{
+		isPlaying = false;
+	}
+
 	protected void SetHitPoint(float hitPoint)
 	{
+		if (_isDefeated)
+			return;
+
 		hitPoint = Mathf.Clamp(hitPoint, 0f, 100f);
 
 		// Returning here means OnChangeBossHitPoint only ever sees a nonzero change.
@@ -173,6 +189,15 @@
 		_hitPoint = hitPoint;
 
 		OnChangeBossHitPoint(change);
+
+		// Defeat keeps the last state and skips OnChangeBossState, so no action is offered.
+		if (_hitPoint <= 0f)
+		{
+			_isDefeated = true;
+			_bossState = _maxBossState;
+			OnBossDefeated();
+			return;
+		}
 
 		int newBossState = 0;
 
@@ -252,6 +277,7 @@
 		_bossState = 0;
 		actionCount = 0;
 		actionTime = 0f;
+		_isDefeated = false;
 		bossAnimator.Reset();
 	}
 
